The security mechanisms reported for a decoded SIP REGISTER request are incomplete for valid messages. Only the first Security-Client header is considered, its name must be spelled in exactly that case with no space before the colon, mechanisms on a folded continuation line are lost, and a further colon inside the value empties the list. An analyst then sees fewer mechanisms than the client offered.

Report every mechanism from all Security-Client headers, in message order. Tolerate bare line feeds, and pass on header text without line terminators. Text after the header section must not count.

The getter for SecurityMechanisms finds its data with a single ordinal search for the text "\r\nSecurity-Client:" and then works on whatever follows up to the next line feed. That is enough for the most ordinary REGISTER request, but it bakes in several assumptions that SIP does not make. Each of them fails silently: the property returns a shorter or empty list, which looks the same as a client that offered less.

The first assumption is that the header occurs once. SIP allows a header whose value is a comma-separated list to be spread over several header lines with the same name, and the meaning is the same as one line with the values joined. IndexOf is called once and never resumed, so the second line is never looked at. Take a message with "Security-Client: ipsec-3gpp;alg=hmac-md5-96" followed by "Security-Client: ipsec-3gpp;alg=hmac-sha-1-96". Today only the hmac-md5-96 entry reaches ImsSecurityMechanism.Parse. With the new lines both entries reach it, in that order.

The second assumption is about spelling. Header names in SIP are case-insensitive, and white space is permitted between the name and the colon. The ordinal search accepts neither "security-client:" nor "Security-Client :", so startIndex is -1 and the result is empty. I compare the part before the colon, with trailing white space trimmed, using OrdinalIgnoreCase, which covers both spellings without loosening the match to other headers that merely begin with the same text.

The third assumption is in the check on parts.Length. The value is split on every colon and accepted only when there are exactly two parts. For "Security-Client: tls;q=0.1;note="a:b"" the split gives three parts, so the whole header is discarded although only one parameter contains the extra colon. Only the first colon separates name from value, so I take everything after the first one. For that input Parse now receives the complete text " tls;q=0.1;note="a:b"".

The fourth is line folding. A header may continue on the next line if that line starts with a space or a tab. The present code stops at the first line feed after the name, so for "Security-Client: ipsec-3gpp;alg=hmac-md5-96," continued on a line with " ipsec-3gpp;alg=hmac-sha-1-96", the second mechanism is lost and Parse is handed a stray "\r" as the piece after the comma. Joining the continuation to its header before splitting gives two proper pieces instead.

I considered keeping the search and wrapping it in a loop that restarts IndexOf after each hit. That would solve the repeated header, but case, white space before the colon and folding would each need another special condition around the same index arithmetic. Gathering the header fields first and then matching names makes every one of these rules a single plain step. A regular expression could express it as well, but it would be harder to read than a short loop and would bring in another import for little gain.

Once every occurrence counts, it matters where the scan ends. The present search runs across the whole MessageText, so a body that quotes such a line could already supply a mechanism if no real header came before it, and a scan for all matches would make that more likely. An empty line ends the header section, so I stop there. This is a visible difference for that odd case, and it is the correct one, because body text is not an offer made by the client.

Stopping at the first empty line has a trap of its own. SIP receivers are expected to tolerate empty lines in front of the request line, and the present search is unaffected by them because it does not care where it starts. If I simply broke off at the first empty line, such a message would suddenly yield nothing. I therefore strip leading carriage returns and line feeds before splitting. The request line then comes through as an ordinary field; for "REGISTER sip:example.com SIP/2.0" the part before the first colon is "REGISTER sip", which cannot match the header name.

Splitting on the line feed and trimming the carriage return has two small consequences. Messages whose lines end in a bare line feed are now read too, whereas the search insists on "\r\n" before the name. Also, the last mechanism on a line no longer carries a trailing "\r" into Parse, which it does today whenever the header is properly terminated. Parse probably trims its input or the common case would already look wrong, but that still has to be checked; either way, text without the terminator is the cleaner input. I leave the space after the colon as it is, so the front of the first piece is unchanged.

The shape of the getter remains close to what it is. The guard for an empty MessageText stays in front, the value is still split on commas, and each piece still goes to Parse in the same loop. Property name and type do not change, so code that reads the list keeps compiling and simply sees more entries where the message holds more. The comment on the property's value should say that all header fields contribute and that the list is empty when there are none, since that is now what a reader can rely on.

One limit I leave alone on purpose is the comma split. A comma inside a quoted parameter would still cut a mechanism in two, just as it does now. Handling that needs a quote-aware splitter with its own escape rules, and it is a separate question from finding the header text in the first place.

Tests should pin down the ordinary single header first, with one and with two comma-separated mechanisms, so that the common result is held fixed. After that come two headers with the order checked, a lower-case name, a space before the colon, a folded value, and a quoted parameter containing a colon. The boundary cases deserve their own checks: a matching line that appears only after the empty line must give an empty list, a message with leading empty lines must still give its mechanisms, and a header that ends the text without any terminator must be read in full.

@@ -19,6 +19,14 @@
     [DisplayName("SIP REGISTER Request")]
     public class SipRegisterRequestMessage : SipRequestMessage
     {
+        #region constants
+        /// <summary>
+        /// Name of the header field that carries the security mechanisms offered by the client
+        /// </summary>
+        private const string SecurityClientField = "Security-Client";
+
+        #endregion
+
         #region create and identify
 
         /// <summary>
@@ -77,7 +85,8 @@
         /// Gets the security mechanism(s) for register request.
         /// </summary>
         /// <value>
-        /// The security mechanism(s).
+        /// The security mechanism(s) of all Security-Client header fields in message order,
+        /// or an empty list if there are none.
         /// </value>
         public List<ImsSecurityMechanism> SecurityMechanisms
         {
@@ -87,20 +96,17 @@
 
                 if (!string.IsNullOrEmpty(MessageText))
                 {
-                    int startIndex = MessageText.IndexOf("\r\nSecurity-Client:", StringComparison.Ordinal);
-                    if (startIndex != -1)
+                    foreach (string field in GetHeaderFields(MessageText))
                     {
-                        string valueString = MessageText.Substring(startIndex);
-                        int endIndex = valueString.IndexOf('\n', 2);
-                        if (endIndex > 0)
+                        // Field names are case-insensitive and can be followed by white space
+                        int colonIndex = field.IndexOf(':');
+                        if (colonIndex != -1 &&
+                            string.Equals(
+                                field.Substring(0, colonIndex).TrimEnd(),
+                                SecurityClientField,
+                                StringComparison.OrdinalIgnoreCase))
                         {
-                            valueString = valueString.Substring(0, endIndex);
-                        }
-                        string[] parts = valueString.Split(new[] { ':' });
-
-                        if (parts.Length == 2)
-                        {
-                            string[] mechanisms = parts[1].Split(new[] { ',' });
+                            string[] mechanisms = field.Substring(colonIndex + 1).Split(new[] { ',' });
                             foreach (string mechanism in mechanisms)
                             {
                                 ImsSecurityMechanism parsed = ImsSecurityMechanism.Parse(mechanism);
@@ -117,5 +123,43 @@
             }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Collects the header fields of a message, each one joined into a single line
+        /// </summary>
+        /// <param name="messageText">The complete text of the message.</param>
+        /// <returns>
+        /// The request line and the header fields in message order, without line terminators
+        /// </returns>
+        private static List<string> GetHeaderFields(string messageText)
+        {
+            List<string> fields = new List<string>();
+
+            // Empty lines can precede the request line, the next empty line ends the header section
+            string[] lines = messageText.TrimStart('\r', '\n').Split(new[] { '\n' });
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    break;
+                }
+
+                // A line starting with white space continues the previous header field
+                bool isContinuation = line[0] == ' ' || line[0] == '\t';
+                if (isContinuation && fields.Count > 0)
+                {
+                    fields[fields.Count - 1] += line;
+                }
+                else
+                {
+                    fields.Add(line);
+                }
+            }
+
+            return fields;
+        }
+        #endregion
     }
 }
